An address can be read one locality element at a time, but nothing gives the locality part as it is written on an envelope. Each caller has to work out order, blanks, repeats and postcode spacing alone. We want the locality as ordered lines, or as one text with a chosen separator: estate, dependant localities, post town, optional county, postcode, optional country. Blank elements and adjacent repeats are left out, town, postcode and country are in capitals, and a leading "(Post…)" marker is dropped. An address without a town must simply give no town, where reading it can fail today.

The class already holds everything needed for the lower half of a postal address, but only in single pieces. DLocalityNoise, PostTown, CountyNoise, Incode and the rest each return one string, and nothing puts them together. Code that wants to print or compare the whole locality has to know which properties to read and in what order. The PAF lookup code, for instance, takes Outcode and Incode as two separate values.

The order is address knowledge, so it belongs beside the properties and not in each consumer. I want one method that returns lines and a second that joins the same lines with a separator. The list is the primary form, because a label printer needs separate lines, while a search box or a grid cell wants one string. Building the text from the list means the two can never disagree.

The sequence I settle on is industrial estate, double dependant locality, dependant locality, post town, county, postcode, country. That goes from the smallest place to the largest, with the postcode under the town and the country last. Estate comes from IndEstateWhole and not from IndEstateDerived. I infer from the names that the whole form is the one meant for display, and that is worth checking against a real estate address.

County and country are choices for the caller. UK mail does not need a county, yet plenty of people still expect to see one, and a country line only makes sense on mail that crosses a border. Two boolean parameters say this directly. A flags type for two independent switches would be more machinery than the need justifies, and making both parameters explicit avoids a silent default that some callers would not want.

Reading the town exposes a weakness in the PostTown getter. It stores the formatted town in postTownCache, and when HasRule accepts RulePath it copies that value to sub and reads sub.Length at once. If the formatted town is null, that read throws a NullReferenceException. The null test that guards the getter suggests null is an expected result there, so an address without a town could bring down the whole locality block.

I would rather correct that at the getter than work around it in the new method. Testing postTownCache for null before HasRule makes PostTown return null in that case, which the composed lines then treat as a missing element. For any town that is not null the condition still comes down to HasRule alone, so the StripOut decision stays as it is. The only difference a caller can notice is null where there is an exception today.

PostTown also deliberately leaves text beginning with "(Post" unstripped when a rule is in force. That may be useful to someone inspecting a parsed address, but a bracketed marker should not end up on an envelope. I therefore drop everything up to the first closing bracket while composing the town line, and leave the property alone. If the text starts with "(Post" but has no closing bracket, I print it whole, because there is no safe place to cut.

Repeats need a little care. A dependant locality can carry the same name as its town, and a county can be named after its town. I compare each line with the one just before it, ignoring case, and skip it when they match. Looking only at the neighbour is intentional: two equal names next to each other are redundant, whereas equal names with something between them may be a real part of the address.

The town is the one element for which skipping is the wrong answer. The post town should be in capitals, and if it were skipped because the dependant locality had already been written, the mixed-case spelling would survive in its place. So the town replaces a matching line above it, and every other element gives way to the line already there. This is why the town composes its line with a few extra steps and does not go straight to the shared helper.

For the postcode I trim both halves, join them with a single space and put the result in capitals. If only one half is known, the shared trimming removes the stray space and the known half is printed by itself. I considered suppressing an incode without an outcode, but hiding data that the address does contain would be more surprising than showing it. If both halves are missing, the joined text is just a space and no line appears.

Take DependantLocality "Wembley", PostTown "Wembley", County "Middlesex", Outcode "HA9" and Incode "0WS", with no estate, double dependant locality or country. Today those are five separate reads, and a caller that joins them naively prints Wembley twice and may run the postcode halves together. With county requested and country not, the new lines are "WEMBLEY", "Middlesex", "HA9 0WS". Without county they are "WEMBLEY", "HA9 0WS", and a separator of ", " gives "WEMBLEY, HA9 0WS".

As a second case, take an address whose town formats to null while HasRule returns true, with Outcode "HA9", Incode "0WS" and nothing else. Today reading PostTown fails at sub.Length. Afterwards PostTown is null and the composed result is the single line "HA9 0WS". If instead PostTown holds "(Post Town) LONDON", the property keeps returning that exact text, while the town line reads "LONDON".

I keep each element's rule next to the property it reads, as small private methods, and let the public method at the end state only the order. One long method would work too, but the town, county and postcode rules are easier to follow beside the values they concern. The capitals use the invariant culture and the comparisons are ordinal, so the output does not depend on the machine's regional settings. The new method names carry the word Locality, partly to lower the chance of colliding with members in the class's other parts, which the build will confirm.

Tests should pin the complete order with every element present, and the four combinations of county and country. They should cover a dependant locality equal to the town in different case, a county equal to the town, a lone outcode, and the marker with and without its closing bracket. One test should read PostTown itself for an address with no town under an active rule and expect null. An address with none of these elements should give an empty list and an empty string, not null.

@@ -6,8 +6,12 @@
  * result in their own field, and return that field on later reads. A result is kept only while it
  * is non-null, so a null result is asked for again on the next read. PostTown also applies
  * StripOut under a rule check, and CompleteRule is not cached at all.
+ * GetLocalityLines and GetLocalityText put these elements together as the locality part of a
+ * postal label. The AppendLocality methods hold the rule for each element and sit next to the
+ * properties they read.
  */
 using System;
+using System.Collections.Generic;
 
 using SydaVan.Core.Burst.Address;
 
@@ -153,6 +157,14 @@
             return indEstateWholeCache;
             }
         }
+
+        /// <summary>
+        /// The industrial estate is the smallest place in the locality part, so it comes first.
+        /// </summary>
+        private void AppendLocalityEstate(List<string> lines)
+        {
+            AppendLocalityLine(lines, IndEstateWhole);
+        }
         
         public string IndEstateDerived
         {
@@ -244,6 +256,16 @@
                 }
             return dLocalityNoiseCache;
             }
+        }
+
+        /// <summary>
+        /// The double dependant locality lies inside the dependant locality, so it is written above
+        /// it.
+        /// </summary>
+        private void AppendLocalityDependants(List<string> lines)
+        {
+            AppendLocalityLine(lines, DoubleDependantLocality);
+            AppendLocalityLine(lines, DependantLocality);
         }
         
         /// <summary>
@@ -260,9 +282,9 @@
                     {
                         postTownCache = GetFormattedItem(UKCountry.UKElement.Town, RulePath, true, -1, false);
 
-                        // StripOut is applied only when HasRule reports a rule for RulePath.
-                        // Otherwise the formatted town is returned as it is.
-                        if (HasRule(RulePath))
+                        // StripOut is applied only when there is a town and HasRule reports a rule
+                        // for RulePath. Otherwise the formatted town is returned as it is.
+                        if (postTownCache != null && HasRule(RulePath))
                         {
                             // The prefix is cut to at most ten characters. Because the test below
                             // only looks at the first five characters, the cut does not change its
@@ -284,6 +306,35 @@
             return postTownCache;
             }
         }
+
+        /// <summary>
+        /// Writes the post town in capitals. A leading marker is dropped, so "(Post Town) LONDON"
+        /// gives "LONDON". A town that repeats the line above replaces it, which keeps the
+        /// capitals.
+        /// </summary>
+        private void AppendLocalityTown(List<string> lines)
+        {
+            string town = PostTown;
+            if (string.IsNullOrEmpty(town))
+            {
+                return;
+            }
+            if (town.StartsWith("(Post", StringComparison.Ordinal))
+            {
+                // Without a closing bracket there is no safe place to cut, so the text stays whole.
+                int close = town.IndexOf(')');
+                if (close >= 0)
+                {
+                    town = town.Substring(close + 1);
+                }
+            }
+            town = town.Trim().ToUpperInvariant();
+            if (RepeatsLastLocalityLine(lines, town))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            AppendLocalityLine(lines, town);
+        }
         
         /// <summary>
         /// Cached in styleSlotText36 and formatted from the TownNoise element.
@@ -364,6 +415,15 @@
             return countyNoiseCache;
             }
         }
+
+        /// <summary>
+        /// The county follows the post town directly, so a county of the same name is left out as a
+        /// repeat.
+        /// </summary>
+        private void AppendLocalityCounty(List<string> lines)
+        {
+            AppendLocalityLine(lines, County);
+        }
         
         /// <summary>
         /// Reads postcode part one, the ZIP_Part1 element; Incode below reads ZIP_Part2 in the same
@@ -396,6 +456,18 @@
             return incodeCache;
             }
         }
+
+        /// <summary>
+        /// Writes both postcode halves on one line, in capitals and with a single space between
+        /// them. When only one half is known, that half is written alone.
+        /// </summary>
+        private void AppendLocalityPostcode(List<string> lines)
+        {
+            string outcode = (Outcode ?? string.Empty).Trim();
+            string incode = (Incode ?? string.Empty).Trim();
+            // AppendLocalityLine trims the space that is left over when a half is missing.
+            AppendLocalityLine(lines, (outcode + " " + incode).ToUpperInvariant());
+        }
         
         /// <summary>
         /// Cached in styleSlotText43 and formatted from the ZIPNoise element.
@@ -473,6 +545,18 @@
                     } 
                 }
             return countryNoiseCache;
+            }
+        }
+
+        /// <summary>
+        /// The country is the last line of the label and is written in capitals.
+        /// </summary>
+        private void AppendLocalityCountry(List<string> lines)
+        {
+            string country = Country;
+            if (country != null)
+            {
+                AppendLocalityLine(lines, country.ToUpperInvariant());
             }
         }
         
@@ -552,6 +636,67 @@
                 return ReturnRule();
             }
         }
+
+        /// <summary>
+        /// Returns the locality part of the address as postal label lines, in the order industrial
+        /// estate, double dependant locality, dependant locality, post town, county, postcode,
+        /// country. Blank elements and adjacent repeats give no line, so the list can be empty but
+        /// is never null.
+        /// </summary>
+        /// <param name="includeCounty">True to write the county below the post town.</param>
+        /// <param name="includeCountry">True to write the country as the last line.</param>
+        public List<string> GetLocalityLines(bool includeCounty, bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+            AppendLocalityEstate(lines);
+            AppendLocalityDependants(lines);
+            AppendLocalityTown(lines);
+            if (includeCounty)
+            {
+                AppendLocalityCounty(lines);
+            }
+            AppendLocalityPostcode(lines);
+            if (includeCountry)
+            {
+                AppendLocalityCountry(lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetLocalityLines as one text with the separator between them. For
+        /// example, ", " gives "WEMBLEY, HA9 0WS".
+        /// </summary>
+        public string GetLocalityText(string separator, bool includeCounty, bool includeCountry)
+        {
+            return string.Join(separator, GetLocalityLines(includeCounty, includeCountry).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank or repeats the line above it.
+        /// </summary>
+        private static void AppendLocalityLine(List<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            text = text.Trim();
+            if (text.Length == 0 || RepeatsLastLocalityLine(lines, text))
+            {
+                return;
+            }
+            lines.Add(text);
+        }
+
+        /// <summary>
+        /// Compares with the last line only, ignoring case. Equal names further apart are kept.
+        /// </summary>
+        private static bool RepeatsLastLocalityLine(List<string> lines, string text)
+        {
+            return lines.Count > 0
+                && string.Equals(lines[lines.Count - 1], text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
